The transport tests only look at the value a call returns. A sum of 5 says nothing about which registered calculator produced it, whether the call ran once or twice, or whether its two arguments arrived in order. A restarted server that runs every call twice would therefore pass, as would a call that ends up at the wrong server in the same process.

The tests should be able to tell which calculator a call reached, how often and with what arguments, on both transports. Two in-process servers running side by side should be covered too.

The Calculator that the transport tests register is a pure function of its arguments. Its add returns a + b and its divide returns the truncated quotient as text or throws, and neither leaves any trace on the object. A test at the proxy end therefore has one thing to check, the value or exception that comes back. That proves somebody answered, but not who answered, how many times the work was done, or what exactly was received.

The gap is widest with add, because addition is commutative. The direct test calls add(2, 3) and expects 5. If a transport delivered the arguments as 3 and 2, the result would still be 5 and the assertion would pass. The divide(1, 0) call does catch a swap for its own method, since 0 / 1 does not throw, but nothing does that for add.

The restart test on the XMPP side has a similar hole, and a more interesting one. It shuts the server down, starts it again and expects 7 from add(3, 4). A plausible fault in a restart is that something registered by the first startup stays in place and a second copy joins it. The call would then run twice, the caller would take one of two equal answers, and 7 would still arrive. The present check cannot distinguish that from correct behaviour.

The remedy I prefer is to let the Calculator remember what it was asked. Each method first puts a short text such as "add(2, 3)" into a record, then does what it does today. The tests keep a reference to the object they register and compare its record with the exact list of calls they made. One comparison of that list covers identity, count, order and arguments together, which is why I favour it over a bare counter: a counter would show a duplicate but would miss swapped arguments.

Another way would be to give the calculators different behaviour, say an offset added to each sum, so that the result reveals the object. That answers only the question of who, makes the expected numbers odd to read, and still hides a duplicate run. Adding a method to ICalculator that returns the record over the wire would be worse, since the transport under test would then carry its own evidence. So the record is a member of the class alone and ICalculator stays as it is.

Threads matter here. The XMPP server probably runs calls on a thread other than the test's, and I do not want to depend on what the direct transport does. A plain list written on one thread and read on another would be a weak foundation for an assertion, so I use ConcurrentQueue from the standard library, which keeps insertion order. The public member hands out an array copy, so a comparison looks at a fixed snapshot, and it needs one new using line.

The failing call needs a decision. I record divide before the zero check, so divide(1, 0) appears in the record even though it throws. The record is thus of calls received, not of calls completed, and the name says so. That is the useful meaning for a transport test: the exception seen at the proxy should come from a call that really reached the registered object, and the record now confirms it.

Take the direct test as a concrete example. Under the present lines, add(2, 3) gives 5, divide(1, 0) gives the IllegalArgumentException with "division by zero", and the test ends. Under the new lines those two checks remain, a further divide(7, 2) has to give "3", and the record has to be "add(2, 3)", "divide(1, 0)", "divide(7, 2)". With swapped arguments the first entry would read "add(3, 2)" and the comparison would fail where 5 alone passes.

I add the divide(7, 2) call after the exception on purpose. The comment on divide already promises "3" for it, and placing it there also shows that a call which threw does not keep the server from answering the next one. It is a non-commutative call with a successful result, so the value itself also depends on argument order: 2 / 7 would give "0".

On the XMPP side there is a timing subtlety. If a duplicate run exists, it may still be under way when the first answer reaches the caller, so reading the record straight after the 7 could miss it. I let one more call, divide(7, 2), go through before comparing. That does not make detection certain, because the duplicate could be slower still, but it gives it a full round trip to show up, without a sleep. A correct server is not made flaky by this, as its record holds one entry per call: "add(2, 3)" from before the restart, then "add(3, 4)" and "divide(7, 2)".

The record also makes a new case possible, namely two direct servers in one process. The comment in the direct test says the client reaches the server only through the shared name, yet with a single server that claim is hardly tested. With two servers, each with its own Calculator, both return 5 for add(2, 3), so results cannot tell them apart. The records can: after the first call the first calculator holds one entry and the second is empty, and after the second call each holds exactly one.

I also want that case to stop the second server and then call the first again. If shutdown cleared more than its own name, the first would no longer answer. The nested try and finally blocks follow the rule in the header comment that started servers are shut down even when an assertion fails; the second server is started inside the outer try, so a failure to start it still stops the first. The server names differ from "calculator-server" to keep the tests independent.

Three direct servers across two tests would repeat the same setup, so I move the registry, registration and startup steps into a private helper, and the creation of the proxy into another. The helper keeps the order in use today, with the registry set before startup, and the comment explaining that order moves along with it. The XMPP test registers its calculator in place, since its server is built differently and there is only one.

No existing check is dropped or loosened: 5, the exception type, its message and 7 are all still asserted. Calculator keeps its return values and its exception, so any other user of it sees only an additional public member. The header comment should mention the record, since it describes how calls run against the Calculator. What still has to be checked is that a direct server's shutdown really affects only its own name; I expect so, and the new case pins it down.

@@ -5,8 +5,10 @@
  * in-process direct transport and the XMPP transport against a Calculator registered under
  * ICalculator. XML-RPC request and fault packets are written as query XML and parsed back through
  * XmlRpcPacketProvider. Servers started in a test are shut down in finally blocks, so they stop
- * even when an assertion fails.
+ * even when an assertion fails. The Calculator records every call it receives, so the transport
+ * tests see not only the result but also which object ran a call, how often and with what arguments.
  */
+using System.Collections.Concurrent;
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.com.rpc.client;
 using de.cyteren.com.rpc.common.valuetranslation;
@@ -43,13 +45,31 @@
 
     public class Calculator : java.lang.Object, ICalculator
     {
-        public int add(int a, int b) => a + b;
+        // A transport may run calls on a thread of its own while the test reads the record.
+        private readonly ConcurrentQueue<string> receivedCalls = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The calls received so far, oldest first, each written like "add(2, 3)". It is not part of
+        /// ICalculator, so a test reads it from the registered object and never through a transport.
+        /// </summary>
+        public string[] ReceivedCalls => receivedCalls.ToArray();
+
+        public int add(int a, int b)
+        {
+            receivedCalls.Enqueue($"add({a}, {b})");
+            return a + b;
+        }
 
         /// <summary>
         /// Integer division truncates, so divide(7, 2) gives "3"; a zero divisor throws instead,
-        /// and the direct transport test expects this type and message back at the proxy.
-        /// </summary>
-        public string divide(int a, int b) => b == 0 ? throw new java.lang.IllegalArgumentException("division by zero") : (a / b).ToString();
+        /// and the direct transport test expects this type and message back at the proxy. The call
+        /// is recorded in both cases.
+        /// </summary>
+        public string divide(int a, int b)
+        {
+            receivedCalls.Enqueue($"divide({a}, {b})");
+            return b == 0 ? throw new java.lang.IllegalArgumentException("division by zero") : (a / b).ToString();
+        }
     }
 
     public class RpcTests
@@ -99,25 +119,63 @@
         [Fact]
         public void DirectTransportCarriesCallsAndTheServersExceptionsInsideTheProcess()
         {
-            var registry = new RpcObjectRegistry();
-            registry.registerRpcObject(new Calculator(), ClassLiteral<ICalculator>.Value);
-            DirectRpcServer server = DirectRpcServer.createWithServerName("calculator-server");
-            // The registry is set before startup so the server can answer from the first call.
-            server.setRegistry(registry);
-            server.startup();
+            var registered = new Calculator();
+            DirectRpcServer server = StartDirectServer("calculator-server", registered);
             try
             {
                 // The client reaches the server only through the shared name "calculator-server";
                 // no network is involved.
-                var calculator = (ICalculator)DirectRpcClient.createWithDefaultServer("calculator-server").createRpcProxy(ClassLiteral<ICalculator>.Value);
+                ICalculator calculator = CreateDirectProxy("calculator-server");
                 Assert.Equal(5, calculator.add(2, 3));
                 // The Java exception crosses the transport with its type and message intact.
                 var e = Assert.Throws<java.lang.IllegalArgumentException>(() => calculator.divide(1, 0));
                 Assert.Equal("division by zero", e.getMessage());
+                // A call that threw does not keep the server from answering the next one.
+                Assert.Equal("3", calculator.divide(7, 2));
+                // Every call ran exactly once with its arguments in order, the failing one included.
+                Assert.Equal(new[] { "add(2, 3)", "divide(1, 0)", "divide(7, 2)" }, registered.ReceivedCalls);
             }
             finally
             {
                 server.shutdown();
+            }
+        }
+
+        [Fact]
+        public void DirectServersSideBySideEachReceiveOnlyTheCallsMadeUnderTheirName()
+        {
+            var first = new Calculator();
+            var second = new Calculator();
+            DirectRpcServer firstServer = StartDirectServer("first-calculator-server", first);
+            try
+            {
+                ICalculator toFirst = CreateDirectProxy("first-calculator-server");
+                DirectRpcServer secondServer = StartDirectServer("second-calculator-server", second);
+                try
+                {
+                    ICalculator toSecond = CreateDirectProxy("second-calculator-server");
+                    // Both calculators give the same sum, so only their records tell which one ran.
+                    Assert.Equal(5, toFirst.add(2, 3));
+                    Assert.Equal(new[] { "add(2, 3)" }, first.ReceivedCalls);
+                    Assert.Empty(second.ReceivedCalls);
+
+                    Assert.Equal(5, toSecond.add(2, 3));
+                    Assert.Equal(new[] { "add(2, 3)" }, first.ReceivedCalls);
+                    Assert.Equal(new[] { "add(2, 3)" }, second.ReceivedCalls);
+                }
+                finally
+                {
+                    secondServer.shutdown();
+                }
+
+                // Stopping one server leaves the other reachable under its own name.
+                Assert.Equal("3", toFirst.divide(7, 2));
+                Assert.Equal(new[] { "add(2, 3)", "divide(7, 2)" }, first.ReceivedCalls);
+                Assert.Equal(new[] { "add(2, 3)" }, second.ReceivedCalls);
+            }
+            finally
+            {
+                firstServer.shutdown();
             }
         }
 
@@ -127,7 +185,8 @@
             // Over the prosody stand-in that .ci/run starts (127.0.0.1:5222, account cyteren.xmpp.uci:uciserver).
             XmppXmlRpcServer server = XmppXmlRpcServer.createWithNewConnection("cyteren.xmpp.uci", "CALCULATOR", "uciserver", "127.0.0.1", 5222, false, false, true);
             var registry = new RpcObjectRegistry();
-            registry.registerRpcObject(new Calculator(), ClassLiteral<ICalculator>.Value);
+            var registered = new Calculator();
+            registry.registerRpcObject(registered, ClassLiteral<ICalculator>.Value);
             server.setRegistry(registry);
             server.startup();
             // The client logs in with the same account under the resource CALLER, while the server
@@ -143,6 +202,11 @@
                 // After a restart the same proxy must still get answers: 3 + 4 gives 7.
                 server.startup();
                 Assert.Equal(7, calculator.add(3, 4));
+                // If the restart made the server run calls twice, the second run of add(3, 4) may
+                // end after its answer is back; one more round trip gives it time to be recorded.
+                Assert.Equal("3", calculator.divide(7, 2));
+                // One entry per call, from before the restart and after it.
+                Assert.Equal(new[] { "add(2, 3)", "add(3, 4)", "divide(7, 2)" }, registered.ReceivedCalls);
             }
             finally
             {
@@ -177,5 +241,28 @@
             parser.next();
             return new XmlRpcPacketProvider().parseIQ(parser);
         }
+
+        /// <summary>
+        /// Starts an in-process server that answers under the given name with the given calculator.
+        /// The calling test shuts it down.
+        /// </summary>
+        private static DirectRpcServer StartDirectServer(string serverName, Calculator calculator)
+        {
+            var registry = new RpcObjectRegistry();
+            registry.registerRpcObject(calculator, ClassLiteral<ICalculator>.Value);
+            DirectRpcServer server = DirectRpcServer.createWithServerName(serverName);
+            // The registry is set before startup so the server can answer from the first call.
+            server.setRegistry(registry);
+            server.startup();
+            return server;
+        }
+
+        /// <summary>
+        /// Returns a proxy whose calls go to the in-process server of the given name.
+        /// </summary>
+        private static ICalculator CreateDirectProxy(string serverName)
+        {
+            return (ICalculator)DirectRpcClient.createWithDefaultServer(serverName).createRpcProxy(ClassLiteral<ICalculator>.Value);
+        }
     }
 }
